On the seven-day sign-in panel, claiming a reward leaves the lower part on the day that was just claimed. A player with several days waiting has to find and tap each remaining day before claiming again. Once a claim has gone through, the panel should move on by itself to the next day in the row that can still be claimed, starting over from the beginning of the row after the last day, with the accumulated-days tip matching. If nothing is left, it stays where it is. A day the player taps meanwhile must not be overridden.

The claim handler does two things today: it sends SendDailyActSevenDaysFetchNtf for the unit of _curWelfareData, and it calls CurDay to redraw. Neither step touches the selection. The field comment says the same from the other side: _curWelfareData is never cleared here once set, so the default selection inside CurDay runs only until the first day is chosen. After that, only a tap on a grid moves the panel.

Take a player with days 1, 2 and 3 all open. Assuming GetUnfetchSevenDay returns the record with cond 1, the panel opens on day 1 with "1" in the tip. The player claims, and under the present lines _curWelfareData is still day 1, before and after the server agrees. Reaching day 2 takes a tap on its grid, and so does day 3. With the new behaviour the same claim, once day 1 counts as fetched, puts day 2 in the lower panel and "2" in the tip, and the next claim leads to day 3.

The cheapest idea is to set _curWelfareData back to null after a claim and let the default branch in CurDay choose again. I don't like it for two reasons. If the record has not changed by the time CurDay runs, the default picks the same day again and nothing more happens. And when every day is claimed, the else branch jumps to the first weekly entry, so a player who has just claimed day 7 lands on day 1 instead of seeing the day they claimed.

So the panel needs to remember that a claim is under way. I keep the claimed entry in a second field, _claimWelfareData, and check its record at the two moments when it can have changed: straight after the send, and on OnRefresh. The existing comment in the handler says the redraw uses whatever state MainRole.Welfare holds right after the send, so I can't tell from here whether the record flips at once or only with a reply. Checking at both moments covers either case.

Moving only once is_fetch is true matters more than moving quickly. If the panel left the day as soon as the button is pressed, a claim the server refuses would look as if it had worked, and the player would have to go back to find the reward still waiting. With the check in place, a refused claim leaves the panel on that day, and the player can simply press the button again.

The next question is which day comes next. GetUnfetchSevenDay is already used for the opening selection and would be the obvious source, but it probably returns the earliest open day. Someone who taps day 5 and claims it while days 2 and 6 are open would be thrown back to day 2. I think moving forward along the row is what a player expects, so I look from the entry after the claimed one and wrap round at the end.

With those values the search starts at day 6, finds it open, and selects it. Claiming day 6 then carries the search past day 7, which has no open record in this example, round to day 1 and on to day 2. Claiming day 2 finds nothing more, so the selection stays on day 2. Under the present lines each of those claims leaves the panel on the day just claimed, and every step needs a tap.

A day counts as open when GetSevenDayCond returns a record for it and that record is not fetched. A missing record most likely means a day the player has not reached yet, and moving the panel there would offer a reward that can't be claimed. The search goes through the whole weekly list once, so the claimed day itself is looked at last; by then it is fetched, and so it can't be chosen again.

The claim is only remembered if the day was open before the send. Without that condition, a press on an already accepted day, should the button still react there, would look like a successful claim and pull the player off a day they wanted to look at. The reading has to happen before SendDailyActSevenDaysFetchNtf, because the send may change the very record I am asking about. The send itself still goes out in every case, as it does today.

A tap on a grid has to win over the pending move. If a player claims day 1, taps day 4 to see what it offers, and the confirmation then arrives, jumping to day 2 would be annoying. OnGridClick therefore drops the remembered claim before it sets the new day. That holds for a tap on the claimed day too: it is a plain wish to look at that day, so the panel stays there.

The tip has to follow the selection, or the panel shows day 2 under a text that still says 1. The two default cases set _curWelfareData and _upTips side by side with the same format string, and the automatic move needs that pair as well, so I put it in one small method, SelectDay. The defaults keep their values: condFetch.cond for an open day, GetSevenAddUpDay for the fallback. The move uses the unit of the entry, which is probably the same number as cond, since that is what GetWelfareData is asked with.

Nothing changes for the code around this class. SevenDayGridWidget writes to SevenDayWidget._upTips directly with the same ui_welfare_seven_addup text and its own day, and WelfareWidget creates the panel through Widget<SevenDayWidget>.Create(""); both keep working because the static label and the class stay as they are. If the grids draw a highlight for the tapped day, it would not follow the automatic move, and that still has to be checked in the running panel.

One more thing to check is whether OnRefresh runs when the fetch record changes. If the send updates the record itself, the check in the handler is enough. If the change comes with a reply that does not lead to OnRefresh, the panel moves on only at the next refresh, which is late but not wrong. There is also the fast double press: if the record flips at once, the second press claims the next day, which hands out a reward the player has earned anyway.

A test should pin the order and the stops. With days 1 to 3 open, claiming day 1 ends on day 2 with "2" in the tip, but only after day 1 is fetched; before that, a refresh leaves day 1 selected. With 2, 5 and 6 open, claiming 5 leads to 6 and then to 2. Claiming the only open day stays put. A grid tap between the claim and its confirmation keeps the tapped day, and pressing the button on a fetched day does not move the panel.

@@ -4,7 +4,8 @@
  * and button, and then builds one grid per weekly sign-in table entry. Clicking a grid stores that
  * day in _curWelfareData and redraws the lower panel through CurDay. OnRefresh and the claim
  * button also go through CurDay. When no day has been chosen yet, CurDay picks the first unfetched
- * day, or else the first table entry.
+ * day, or else the first table entry. Once a claim has gone through, MoveOnAfterClaim selects the
+ * next day in the row that can still be claimed, unless the player has clicked a grid since.
  */
 using Lannono.DataMgr.Wrapper;
 using Lannono.Proto;
@@ -32,9 +33,16 @@
 
         /// <summary>
         /// Day whose rewards fill the lower panel. Once set, it is never cleared here, so CurDay's
-        /// default-selection branch and the _upTips update run only until the first day is chosen.
+        /// default-selection branch runs only until the first day is chosen. After that it changes
+        /// when a grid is clicked or when a claim has gone through and another day is open.
         /// </summary>
         private WelfareData _curWelfareData;
+
+        /// <summary>
+        /// Day that was claimed and is not yet known to be fetched. Null when no claim is waiting,
+        /// or when the player has clicked a grid after claiming.
+        /// </summary>
+        private WelfareData _claimWelfareData;
 
         protected override void GetRegisterMsg(List<int> registerCmds)
         {
@@ -75,6 +83,8 @@
 
         protected override void OnRefresh()
         {
+            // The refresh may bring the confirmation of the last claim.
+            MoveOnAfterClaim();
             CurDay();
         }
 
@@ -94,6 +104,8 @@
 
         private void OnGridClick(WelfareData welfareData)
         {
+            // The player's own choice wins over the move that a waiting claim would make.
+            _claimWelfareData = null;
             _curWelfareData = welfareData;
             CurDay();
         }
@@ -108,15 +120,14 @@
                 if (condFetch != null)
                 {
                     WelfareData welfareData = WelfareDaily.GetWelfareData((int)ActivityType.ACT_WEEKSIGN, condFetch.cond);
-                    _curWelfareData = welfareData;
-                    _upTips.text = string.Format(Language.GetStr("ui_welfare_seven_addup"), condFetch.cond.ToString());
+                    SelectDay(welfareData, condFetch.cond.ToString());
                 }
                 else
                 {
                     // Falls back to the first weekly entry, so it assumes the table has at least
                     // one entry.
-                    _curWelfareData = WelfareDaily.GetUnit((int)ActivityType.ACT_WEEKSIGN)[0];
-                    _upTips.text = string.Format(Language.GetStr("ui_welfare_seven_addup"), MainRole.Welfare.GetSevenAddUpDay().ToString());
+                    WelfareData welfareData = WelfareDaily.GetUnit((int)ActivityType.ACT_WEEKSIGN)[0];
+                    SelectDay(welfareData, MainRole.Welfare.GetSevenAddUpDay().ToString());
                 }
             }
 
@@ -149,11 +160,79 @@
             }
         }
 
+        /// <summary>
+        /// Makes the entry the current day and fills the tip with the given day text.
+        /// </summary>
+        private void SelectDay(WelfareData welfareData, string day)
+        {
+            _curWelfareData = welfareData;
+            _upTips.text = string.Format(Language.GetStr("ui_welfare_seven_addup"), day);
+        }
+
+        /// <summary>
+        /// True when the day has a record and its reward has not been fetched yet.
+        /// </summary>
+        private bool CanFetch(WelfareData welfareData)
+        {
+            var condFetch = MainRole.Welfare.GetSevenDayCond(welfareData.unit);
+            return condFetch != null && !condFetch.is_fetch;
+        }
+
+        /// <summary>
+        /// Looks for a day that can be claimed, from the entry after the given one to the end of
+        /// the row and then from its beginning. Returns null when no day is left.
+        /// </summary>
+        private WelfareData FindNextFetchDay(WelfareData welfareData)
+        {
+            List<WelfareData> week = WelfareDaily.GetUnit((int)ActivityType.ACT_WEEKSIGN);
+            int start = 0;
+            for (int i = 0; i < week.Count; ++i)
+            {
+                if (week[i].unit == welfareData.unit)
+                {
+                    start = i + 1;
+                    break;
+                }
+            }
+
+            for (int i = 0; i < week.Count; ++i)
+            {
+                WelfareData day = week[(start + i) % week.Count];
+                if (CanFetch(day))
+                    return day;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the next open day once the waiting claim is fetched. Does not redraw; callers
+        /// go through CurDay afterwards.
+        /// </summary>
+        private void MoveOnAfterClaim()
+        {
+            if (_claimWelfareData == null)
+                return;
+
+            var condFetch = MainRole.Welfare.GetSevenDayCond(_claimWelfareData.unit);
+            if (condFetch == null || !condFetch.is_fetch)
+                return;
+
+            WelfareData next = FindNextFetchDay(_claimWelfareData);
+            _claimWelfareData = null;
+            if (next != null)
+                SelectDay(next, next.unit.ToString());
+        }
+
         private void OnClickGet()
         {
+            // Read before the send, which may already change the record. A day that is not open
+            // must not move the panel on.
+            _claimWelfareData = CanFetch(_curWelfareData) ? _curWelfareData : null;
+
             // Claims the current day, then redraws at once using whatever state MainRole.Welfare
             // holds right after the send.
             MainRole.Welfare.SendDailyActSevenDaysFetchNtf(_curWelfareData.unit);
+            MoveOnAfterClaim();
             CurDay();
         }
     }
